A menu fix that works through several steps has no way to report them. FixAction understands one AutofixResult or a bool; if the fix returns a sequence of AutofixResult, the work is done but no outcome is logged, no event is sent and no reboot is requested.

Let a fix return such a sequence. It should count as successful only when every step succeeds, and an error should outweigh a cancellation. There should be one outcome log entry, naming the deciding step when there are several, and one event per step. Fixes returning a single result or a bool must behave as they do now.

The delegate type is declared as returning object, so the compiler accepts whatever a fix hands back. What counts is what DoFix recognises afterwards, and with a database open that is an AutofixResult first and a boxed bool second. A fix that returns an array or list of AutofixResult compiles without complaint and matches neither test. The type promises more freedom than the reading code honours, and nothing tells the author of the fix that the result has been dropped.

With a database, the consequence is a lopsided log. The "Started performing" entry is written before the type of the result is examined, and the existing comment says plainly that any other type leaves only that entry, with result still false. So a three-step fix whose steps all succeed looks like something that started and never ended. Its message ids are never published, and since the reboot notification needs a successful result, an instance with IsRebootRequired set stays quiet too.

Without a database the same gap exists separately. That branch has its own test for AutofixResult, its own comparison with Success and its own SendEvent call, followed by the bool test. A sequence falls past both there as well. Teaching the two branches about sequences independently would leave two copies of a rule that has become more complicated than a single comparison, and they could easily drift apart.

I therefore want one reading of the returned object before the database question arises. A single AutofixResult becomes a list of one, a sequence becomes a list of its steps, and anything else becomes an empty list. Both branches can then ask whether there are steps, and the bool test after them keeps its place. The single result stops being a special case: it is just the shortest possible sequence, and it goes through the same rule as the longer ones.

An alternative is to have each fix merge its steps into one AutofixResult before returning. That needs nothing here, but it forces every multi-step fix to invent its own merging rule and to choose which MessageId survives. Another is to call DoFix once per step, which would write a start entry and an outcome entry for every step and could request a reboot halfway through the work. The combining rule belongs where the result is already being interpreted.

For the rule itself I pick one deciding step. The first Error wins; failing that, the first step that is not a Success; failing that, the last step. Choosing an actual step rather than computing a separate overall value has a practical benefit: the existing handling of AFResult can go on working with an ordinary AutofixResult. The comment about the defaults also stays true, because a deciding step that is neither Error nor Success still ends up with the Cancelled prefix and a false result.

Take a fix returning three steps that are all Success, with Title equal to "CleanTemp" and a database open. At present the log gets "Started performing CleanTemp" and nothing more, no event goes out, and result is false. With the new reading the deciding index is 2, result becomes true, and the outcome entry reads "Done performing CleanTemp (step 3 of 3)". Three events follow in step order, and a reboot is requested if IsRebootRequired is set.

Now take the types Success, Error, Success. Today they are ignored in the same way. Under the new rule the search for an Error finds index 1, so result stays false and the text after the title is " (step 2 of 3)". If the first step were a cancellation instead, the answer would still be index 1, because errors are looked for before anything else. All three events are still published, each with its own MessageId and Result, so a subscriber can see that the third step did succeed.

I keep a single outcome entry rather than one per step. The log follows a pattern of one start and one outcome, and code that reads it probably relies on that pairing. Naming the position of the deciding step gives enough to trace a failure. The suffix appears only when there is more than one step, so a plain AutofixResult, or a sequence holding just one, produces the same text as now, without a stray "step 1 of 1" at the end.

Sequences can be lazy, and that matters here. If a fix is written as an iterator, calling the delegate does none of the work; each step runs as the sequence is walked. Copying it into a list straight after the call means all steps have run, exactly once, before any entry is written, which keeps the present order of fix first and logging second. An exception from a step also surfaces at that point, before any start entry, just as one thrown by an ordinary delegate does.

Two odd inputs need a decision. A null element says nothing about an outcome, so I leave it out instead of letting it cause a NullReferenceException after the work is done; that gives an iterator a simple way to pass over a step that does not apply. A sequence with no remaining steps gives no basis for claiming success, so it is treated as such a value is now: a start entry if there is a database, a false result, and no event.

Existing fixes should notice nothing. For one AutofixResult the deciding index is 0, the text has no suffix, the entry is still written before the event, and the event carries the same LTID, MessageId and Result. A bool yields an empty list and reaches its old test in both branches. That covers the test which runs a fix returning true with IsRebootRequired set. Subscribers do need to accept several events with the same LTID from one run, but only when a fix opts in by returning a sequence.

Tests should pin the combining rule first: all successes request a reboot, a single error among successes does not, and a cancellation followed by an error is decided by the error. They should check that events arrive in step order, one for each step. An iterator that counts its own runs would show that the work happens once only. An empty sequence and one containing a null are worth a case each, as is the absence of the suffix for a single result. Running the rule cases both with and without a database would confirm that the two branches agree.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu fix delegate and turns its return value into a success flag, log entries and events.
- * FixAction.DoFix calls the delegate once, then reads the result as an AutofixResult or a boxed
- * bool. With a database open it writes a start entry and an outcome entry, and an AutofixResult is
- * also published through WorkPerformedEventPublisher. The shared reboot notification is raised
+ * FixAction.DoFix calls the delegate once, then reads the result as an AutofixResult, a sequence
+ * of them (one per step) or a boxed bool. A sequence succeeds only when every step does. With a
+ * database open it writes a start entry and one outcome entry, and each AutofixResult is also
+ * published through WorkPerformedEventPublisher. The shared reboot notification is raised
  * only for a successful result on an instance whose IsRebootRequired is set. FixAction<T> passes
  * itself to an Action<T> and does nothing else.
  */
@@ -19,6 +20,11 @@
 {
     public class FixAction : FixActionBase
     {
+        /// <summary>
+        /// Performs the fix and returns its outcome: an AutofixResult, a bool, or for a fix made of
+        /// several steps an IEnumerable of AutofixResult with one item per step, in the order the
+        /// steps were performed. The sequence may be lazy; DoFix walks it exactly once.
+        /// </summary>
         public delegate object FixDelegate();
         public FixDelegate fix { get; set; }
 
@@ -33,18 +39,22 @@
             // A null fix throws NullReferenceException here.
             object obj = fix();
 
+            // A lazy sequence performs its steps here, so they too are finished before any logging.
+            List<AutofixResult> steps = ReadSteps(obj);
+
             if (App.Current.Sdb != null)
             {
                 using (Db db = App.Current.Sdb.OpenDb())
                 {
                     new SdCmdLog(new ObjectName(this), SdCmdLogTbl.EntryType.cmd, "Started performing " + Title).Write(db);
-                    // With a database, a null return or any other type matches neither branch.
-                    // Only the start entry is written and result stays false, so no reboot
-                    // notification follows.
-                    if (obj is AutofixResult)
+                    // With a database, a null return, a sequence without steps or any other type
+                    // matches neither branch. Only the start entry is written and result stays
+                    // false, so no reboot notification follows.
+                    if (steps.Count > 0)
                     {
-                        AutofixResult AFResult = obj as AutofixResult;
-                        WorkPerformedEventArgs eventArgs = null;
+                        // One step decides the outcome of the whole fix.
+                        int deciding = FindDecidingStep(steps);
+                        AutofixResult AFResult = steps[deciding];
                         // These defaults cover every AutofixResult type other than Error and
                         // Success. Such a result is logged as an end entry with the Cancelled
                         // prefix, and result stays false.
@@ -61,9 +71,10 @@
                             AFMessage = "Done performing ";
                             result = true;
                         }
-                        eventArgs = new WorkPerformedEventArgs(LTID, AFResult.MessageId, AFResult.Result);
-                        new SdCmdLog(new ObjectName(this), entryType, AFMessage + Title).Write(db);
-                        WorkPerformedEventPublisher.SendEvent(this, eventArgs);
+                        // With several steps the entry also names the one that decided the outcome.
+                        String stepText = steps.Count > 1 ? " (step " + (deciding + 1) + " of " + steps.Count + ")" : "";
+                        new SdCmdLog(new ObjectName(this), entryType, AFMessage + Title + stepText).Write(db);
+                        PublishSteps(LTID, steps);
                     }
                     else if (obj is bool?)
                     {
@@ -89,11 +100,10 @@
                 {
                     result = IsRebootRequired = true;
                 }
-                else if (obj is AutofixResult)
+                else if (steps.Count > 0)
                 {
-                    AutofixResult AFResult = obj as AutofixResult;
-                    result = AFResult.Result == AutofixResult.Type.Success;
-                    WorkPerformedEventPublisher.SendEvent(this, new WorkPerformedEventArgs(LTID, AFResult.MessageId, AFResult.Result));
+                    result = steps[FindDecidingStep(steps)].Result == AutofixResult.Type.Success;
+                    PublishSteps(LTID, steps);
                 }
                 else if (obj is bool?)
                 {
@@ -106,6 +116,45 @@
             if (result && IsRebootRequired)
             {
                 OnRebootNotification();
+            }
+        }
+
+        // Reads the return value of a fix as a list of steps. A single AutofixResult is a list of
+        // one. Null, a bool and any other type give an empty list.
+        private static List<AutofixResult> ReadSteps(object obj)
+        {
+            List<AutofixResult> steps = new List<AutofixResult>();
+            if (obj is AutofixResult)
+            {
+                steps.Add(obj as AutofixResult);
+            }
+            else if (obj is IEnumerable<AutofixResult>)
+            {
+                steps.AddRange(obj as IEnumerable<AutofixResult>);
+                // A null step reports nothing, so it has no say in the outcome.
+                steps.RemoveAll(step => step == null);
+            }
+            return steps;
+        }
+
+        // Returns the index of the step that decides the outcome of the whole fix: the first Error,
+        // otherwise the first step that is not a Success, otherwise the last step.
+        private static int FindDecidingStep(List<AutofixResult> steps)
+        {
+            int index = steps.FindIndex(step => step.Result == AutofixResult.Type.Error);
+            if (index < 0)
+            {
+                index = steps.FindIndex(step => step.Result != AutofixResult.Type.Success);
+            }
+            return index < 0 ? steps.Count - 1 : index;
+        }
+
+        // Sends one event per step, in step order, whatever the outcome of the whole fix.
+        private void PublishSteps(string LTID, List<AutofixResult> steps)
+        {
+            foreach (AutofixResult step in steps)
+            {
+                WorkPerformedEventPublisher.SendEvent(this, new WorkPerformedEventArgs(LTID, step.MessageId, step.Result));
             }
         }
 
